Shadow children of a button drift out of step with it. When shadows are discovered after the button has loaded, they keep their authored colour and transparency until the next real change, so a configured default shadow colour never reaches them. Fading the button also overwrites each shadow's own transparency, so a deliberately faint shadow becomes fully opaque at full visibility. Refreshing twice while the button is faded would lock in the faded value. Shadows should pick up the current state as soon as they are found, keep their authored softness relative to the button, and survive repeated refreshes.

Shadow sprites are found in one place. RefreshButton walks the children of Sprite and keeps those whose names end in "shadow" or "-s". It stores them in mShadowSprites, or stores null when there are none. After that, two virtual callbacks push state onto them. OnShadowColorIsChanged sets each shadow's Color, and OnTransparencyIsChanged sets each shadow's LocalTransparency to exactly the value the button's Sprite now has. Both callbacks only fire from real changes: SetShadowColor returns early when the colour equals mShadowColor, and the Transparency setter only calls the callback when Sprite.LocalTransparency actually moved.

That design has a timing gap. OnComponentIsLoaded runs PrepareButton, which calls SetShadowColor(ShadowColor). After LoadButton has reset mShadowColor to an all-zero colour, that call only does something when DefaultShadowColor has alpha above zero. If RefreshButton is called after that, the shadows it finds never see that colour. Any later SetShadowColor with the same default is swallowed by the equality check, so the shadows stay in their authored colour indefinitely. Transparency has the same problem: a button faded to 0.5 before RefreshButton leaves freshly found shadows at whatever they were authored with, until the next fade step.

The second weakness is in OnTransparencyIsChanged itself. It copies the button's transparency onto every shadow verbatim. Take a shadow authored at LocalTransparency 0.4 so that it reads as a soft drop shadow. With the present lines, fading the button to 1.0 sets the shadow to 1.0, and at 0.5 the shadow is 0.5. The authored 0.4 is lost the first time the button's transparency changes. What a designer means by a 0.4 shadow is "40 percent of the button", so I want the shadow to land at 0.4 and 0.2 in those two cases.

To do that I have to remember each shadow's authored transparency as a factor. I keep mShadowSprites as the AnySprite array it is today, because subclasses may read it, and add a parallel float array with the factor for each entry. The factor is read from the sprite's LocalTransparency when the sprite first becomes a shadow. Repeated refreshes are the trap here. If RefreshButton simply re-read LocalTransparency every time, a second refresh while the button sits at 0.5 would read 0.2 from the 0.4 shadow and take that as its new factor. The shadow would then never get back above 0.2. So when a child was already in the previous mShadowSprites, I reuse its stored factor, and only new shadows are read from the sprite. I do that lookup with a plain loop over the old array before the arrays are replaced.

Since mShadowSprites stays protected, a subclass could assign it without touching the new factor array. Every read of a factor therefore goes through one small accessor that returns 1 when the factor array is missing or not longer than the index. For such a subclass that gives exactly today's behaviour, where the shadow gets the button's transparency unchanged, and it does not risk an index error.

A refresh can also drop shadows, for example when a child was renamed or removed. Such a sprite would keep whatever scaled transparency the button last gave it. Before the arrays are replaced, I give every previous shadow that is no longer found its authored transparency back, and I skip entries that Unity reports as destroyed. I cannot do the same for colour. The button never learns a shadow's authored colour, and the only colour access this code makes on AnySprite is the setter, so a dropped shadow keeps the last shadow colour. That matches what happens today.

For colour, the open question is when a freshly found shadow should be painted. Comparing mShadowColor against the all-zero colour is not right, because a caller may intentionally set a fully transparent shadow colour. I add a flag that SetShadowColor raises when it actually stores a new colour, and LoadButton clears it next to the mShadowColor reset. RefreshButton paints shadows with mShadowColor only when that flag is up. Untouched buttons then leave their shadows' authored colours alone, exactly as today, and a button that already had a shadow colour applied, including a DefaultShadowColor from PrepareButton, passes it on at once. The flag is set in SetShadowColor rather than in OnShadowColorIsChanged because subclasses may override the callback without calling base.

For the transparency applied during a refresh I use Sprite.LocalTransparency, not the Transparency property. The property reports 0 whenever the Sprite's GameObject is inactive. If something other than the setter deactivated the Sprite while LocalTransparency stayed at 1, the shadows would be set to 0. A later Transparency = 1 would then see no change in Sprite.LocalTransparency and never fire the callback, leaving the shadows invisible. Reading Sprite.LocalTransparency directly matches the value the callback receives, so the two paths always agree.

The name rule moves into a protected virtual IsShadowSprite that holds exactly the current test, EndsWith("shadow") or EndsWith("-s"). The set of children treated as shadows is unchanged. A subclass with different naming can override it instead of reimplementing RefreshButton. I keep this small and do not widen the rule, for example to case-insensitive matching, because that would silently turn existing children into shadows.

OnTransparencyIsChanged becomes an indexed loop that multiplies the incoming transparency by each shadow's factor. OnShadowColorIsChanged stays as it is. The Transparency setter's comment about shadows needs a small correction, since shadows now follow the change scaled by their factor rather than copying it. The summary on RefreshButton is rewritten to describe the new behaviour, because it currently names the suffixes directly and says nothing about refreshing twice. The PrepareButton comment stays true.

Callers see a few differences. Shadows authored at full transparency behave exactly as before, because their factor is 1. Softer shadows keep their softness. Shadows found after a colour or fade has been applied show that state at once. In the game code, buttons are faded through the Transparency property and colour calls, and none of those signatures change. The protected callbacks keep their signatures, so overrides such as the one in the text button still compile.

Hiding still works as a special case of the multiplication. Transparency of zero or below sets Sprite.LocalTransparency to 0 and fires the callback, so shadows get 0 times their factor, which is 0. Showing again at 0.7 gives a 0.4 shadow 0.28. With no shadows, both arrays stay null and the callbacks skip their loops as they do now.

A test should pin down the following. A shadow authored at 0.4 reads 0.4 after RefreshButton with the button at 1, 0.2 after setting Transparency to 0.5, and 0.2 again after a second RefreshButton at that level. After Transparency goes back to 1 it reads 0.4, which proves the factor did not drift. A button with DefaultShadowColor whose RefreshButton runs after load paints its shadows with that colour, while a button with no shadow colour ever applied leaves them alone. Renaming a shadow child and refreshing gives that child its authored transparency back.

@@ -38,6 +38,12 @@
 		protected Rect mOriginalRect = new Rect();
 		protected Material mMaterial = null;
 		protected AnySprite[] mShadowSprites = null;
+		// Authored LocalTransparency of each shadow sprite, in the same order as mShadowSprites.
+		// The button's transparency is multiplied by it, so soft shadows stay soft.
+		protected float[] mShadowTransparencies = null;
+		// False until a shadow color has really been applied since the last load. Shadows found
+		// later take mShadowColor only when this is set, so authored colors are left alone.
+		protected bool mIsShadowColorSet = false;
 		protected float mScale = 1f;
 
 		public Color Color
@@ -78,6 +84,7 @@
 				}
 
 				// Shadow sprites follow only real changes, for example 0.5 to 0.5 fires nothing.
+				// Each shadow takes the new value scaled by its own authored transparency.
 				if (originalValue != Sprite.LocalTransparency)
 				{
 					OnTransparencyIsChanged(Sprite.LocalTransparency);
@@ -139,6 +146,7 @@
 			mMaterial = null;
 			mColor = new Color();
 			mShadowColor = new Color();
+			mIsShadowColorSet = false;
 			mScale = 1f;
 			IsPressedOnce = false;
 			IsReleasedOnce = false;
@@ -147,22 +155,51 @@
 		}
 
 		/// <summary>
-		/// Sprite must already be set. Children whose names end in "shadow" or "-s" become shadow
-		/// sprites.
+		/// Sprite must already be set. Children accepted by IsShadowSprite become shadow sprites.
+		/// Each shadow keeps the transparency it was authored with as a factor of the button's
+		/// transparency, and takes the current shadow color at once if one has been applied.
+		/// Calling this again keeps the factors of shadows found before, and shadows that are no
+		/// longer found get their authored transparency back.
 		/// </summary>
 		public void RefreshButton()
 		{
 			var children = Sprite.LoadChildren<AnySprite>();
 			var shadows = new List<AnySprite>();
+			var transparencies = new List<float>();
 			foreach (var child in children)
 			{
-				if (child.name.EndsWith("shadow") || child.name.EndsWith("-s"))
-				{
-					shadows.Add(child);
-				}
-			}
+				if (!IsShadowSprite(child)) { continue; }
+				shadows.Add(child);
+				transparencies.Add(FindShadowTransparency(child));
+			}
+
+			// Must run while mShadowSprites still holds the previous shadows.
+			ReleaseLostShadowSprites(shadows);
+
 			// Null when there are none, so the shadow callbacks skip the loop.
-			mShadowSprites = shadows.Count > 0 ? shadows.ToArray() : null;
+			if (shadows.Count > 0)
+			{
+				mShadowSprites = shadows.ToArray();
+				mShadowTransparencies = transparencies.ToArray();
+			}
+			else
+			{
+				mShadowSprites = null;
+				mShadowTransparencies = null;
+			}
+
+			for (var i = 0; i < shadows.Count; i++)
+			{
+				ApplyShadowState(i);
+			}
+		}
+
+		/// <summary>
+		/// Children whose names end in "shadow" or "-s" are shadow sprites.
+		/// </summary>
+		protected virtual bool IsShadowSprite(AnySprite child)
+		{
+			return child.name.EndsWith("shadow") || child.name.EndsWith("-s");
 		}
 
 		/// <summary>
@@ -198,6 +235,7 @@
 			if (shadowColor == mShadowColor) { return; }
 			//---
 			mShadowColor = shadowColor;
+			mIsShadowColorSet = true;
 			OnShadowColorIsChanged(mShadowColor);
 		}
 
@@ -220,11 +258,57 @@
 		{
 			if (mShadowSprites != null)
 			{
-				foreach (var sprite in mShadowSprites)
-				{
-					sprite.LocalTransparency = transparency;
-				}
-			}
+				for (var i = 0; i < mShadowSprites.Length; i++)
+				{
+					mShadowSprites[i].LocalTransparency = transparency * GetShadowTransparency(i);
+				}
+			}
+		}
+
+		// 1 when no factor is stored, for example when a subclass filled mShadowSprites itself.
+		private float GetShadowTransparency(int index)
+		{
+			if (mShadowTransparencies == null || index >= mShadowTransparencies.Length) { return 1f; }
+			return mShadowTransparencies[index];
+		}
+
+		// The stored factor when the sprite already was a shadow, otherwise its current value.
+		// Re-reading a known shadow would take in the button's own fading as the factor.
+		private float FindShadowTransparency(AnySprite sprite)
+		{
+			if (mShadowSprites != null)
+			{
+				for (var i = 0; i < mShadowSprites.Length; i++)
+				{
+					if (mShadowSprites[i] == sprite) { return GetShadowTransparency(i); }
+				}
+			}
+			return sprite.LocalTransparency;
+		}
+
+		// Previous shadows that are no longer found get their authored transparency back. Their
+		// color stays as it is, since the button never knew their authored color.
+		private void ReleaseLostShadowSprites(List<AnySprite> shadows)
+		{
+			if (mShadowSprites == null) { return; }
+			for (var i = 0; i < mShadowSprites.Length; i++)
+			{
+				var sprite = mShadowSprites[i];
+				if (sprite == null || shadows.Contains(sprite)) { continue; }
+				sprite.LocalTransparency = GetShadowTransparency(i);
+			}
+		}
+
+		// Sprite.LocalTransparency is used rather than Transparency, so this always matches the
+		// value OnTransparencyIsChanged passes on.
+		private void ApplyShadowState(int index)
+		{
+			var sprite = mShadowSprites[index];
+			if (mIsShadowColorSet)
+			{
+				sprite.Color = mShadowColor;
+			}
+			sprite.LocalTransparency = Sprite.LocalTransparency * GetShadowTransparency(index);
 		}
 
 		public void Refresh()
